The same event class has one code in the 16-bit list and another in the 8-bit list, and nothing translates between them. Code that reads a class in one width and needs it in the other has to keep its own table of numbers. We want a supported conversion in both directions, with undefined values rejected, so that an event class keeps its meaning across widths.

EventClass_ENUM16_List and EventClass_ENUM8_List describe the same idea with unrelated numbers. The member EventClass_ClassRemark is 185 in the 16-bit enum and 1 in the 8-bit enum. The member names agree, but only a human reader profits from that, because the two enums are separate types with no link between them. Anyone who holds a value of one and needs the other has to write the pairs out again, and a slip there is easy to miss, since both enums are backed by uint and the compiler accepts any cast.

A cast shows the trap well. Today, casting the 16-bit EventClass_ClassRemark to the 8-bit enum compiles and yields 185, which is none of the 8-bit classes. Narrowing to a byte is no better: 185 survives unchanged, and 33297 becomes 17. With ToEnum8, 185 gives EventClass_ClassRemark with code 1, and 33297 gives EventClass_ClassWarning with code 2. In the other direction, ToEnum16 takes 1 back to 185 and 2 back to 33297.

I put one static method in each class, next to the enum it accepts, and map member to member by name. Arithmetic is out, as 33298, 33299, 33297 and 185 have no common offset to 0, 3, 2 and 1. Parsing the member name from one enum into the other would be shorter, but it would tie the result to spelling and fail only at run time after a rename. Explicit cases break at compile time instead. I also take and return the enum types rather than bare uint, so a caller cannot hand an 8-bit class to the 16-bit conversion without a visible cast.

The edge case is a number that is not a member, since a raw device value can be cast to either enum unchecked. Falling back to EventClass_ClassDisabled would be wrong: it is a real class with code 0 in the 8-bit enum, so an unreadable value would pass for a deliberate setting. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value. A caller that passes raw device data has to be ready for that. I write the exception with its global::System prefix, which avoids another using directive.

Enum members and their codes stay as they are, so nothing stored or sent to a device moves. List classes of this kind are handed over by type, as the verification datasets do with typeof(ExternVerificationFlags_BIT_ENUM32) in an attribute; an extra static method probably does not matter to that mechanism, though I should check that it does not inspect public methods. A test should pin all four pairs in both directions by number, check that a round trip returns the starting class, and confirm that 17 is refused by ToEnum8 and 185 by ToEnum16 after a cast. It should also cover 0, which has to convert to 33298 rather than be taken for a missing value.

@@ -414,6 +414,24 @@
             /// </summary> 
             EventClass_ClassRemark            =  185
         }
+
+        /// <summary>
+        /// Converts a 16-bit event class to the 8-bit event class with the same meaning.
+        /// The codes 33298, 33299, 33297 and 185 become 0, 3, 2 and 1.
+        /// </summary>
+        /// <param name="eventClass">The 16-bit event class. Undefined values are rejected.</param>
+        /// <returns>The matching 8-bit event class.</returns>
+        public static EventClass_ENUM8.EventClass_ENUM8_List ToEnum8(EventClass_ENUM16_List eventClass)
+        {
+            switch (eventClass)
+            {
+                case EventClass_ENUM16_List.EventClass_ClassDisabled: return EventClass_ENUM8.EventClass_ENUM8_List.EventClass_ClassDisabled;
+                case EventClass_ENUM16_List.EventClass_ClassAlarm: return EventClass_ENUM8.EventClass_ENUM8_List.EventClass_ClassAlarm;
+                case EventClass_ENUM16_List.EventClass_ClassWarning: return EventClass_ENUM8.EventClass_ENUM8_List.EventClass_ClassWarning;
+                case EventClass_ENUM16_List.EventClass_ClassRemark: return EventClass_ENUM8.EventClass_ENUM8_List.EventClass_ClassRemark;
+                default: throw new global::System.ArgumentOutOfRangeException("eventClass", eventClass, "Undefined 16-bit event class.");
+            }
+        }
         
         /// <summary>
         /// Gets the list of enumeration items.
@@ -496,6 +514,24 @@
             /// Logbook entry only
             /// </summary> 
             EventClass_ClassRemark            =  1
+        }
+
+        /// <summary>
+        /// Converts an 8-bit event class to the 16-bit event class with the same meaning.
+        /// The codes 0, 3, 2 and 1 become 33298, 33299, 33297 and 185.
+        /// </summary>
+        /// <param name="eventClass">The 8-bit event class. Undefined values are rejected.</param>
+        /// <returns>The matching 16-bit event class.</returns>
+        public static EventClass_ENUM16.EventClass_ENUM16_List ToEnum16(EventClass_ENUM8_List eventClass)
+        {
+            switch (eventClass)
+            {
+                case EventClass_ENUM8_List.EventClass_ClassDisabled: return EventClass_ENUM16.EventClass_ENUM16_List.EventClass_ClassDisabled;
+                case EventClass_ENUM8_List.EventClass_ClassAlarm: return EventClass_ENUM16.EventClass_ENUM16_List.EventClass_ClassAlarm;
+                case EventClass_ENUM8_List.EventClass_ClassWarning: return EventClass_ENUM16.EventClass_ENUM16_List.EventClass_ClassWarning;
+                case EventClass_ENUM8_List.EventClass_ClassRemark: return EventClass_ENUM16.EventClass_ENUM16_List.EventClass_ClassRemark;
+                default: throw new global::System.ArgumentOutOfRangeException("eventClass", eventClass, "Undefined 8-bit event class.");
+            }
         }
         
         /// <summary>
